When a notification for a recently used patient arrives, the local history is flagged for a resync even if its only fault is that it still holds older entries the server's checksum no longer lists. The notification already says enough to correct that case. The history should then bring itself in line without asking for a resync, while every other difference must still ask for one.

Each notification puts its entry into `_cache`, and `IsCacheSync` then compares the local history ids, newest first, with the checksum in the response. Any mismatch goes straight to `SetCacheSyncRequired()`. That treats two different situations alike. If the checksum names an id that is not held locally, data is missing and only a reload can supply it. If the local side merely holds extra old ids, nothing is missing, and the checksum itself says which entries to let go. The second situation probably arises when the server trims its history in a way the local trimming does not mirror, for instance for entries of other users.

Take local entries 41 at 08:00, 42 at 09:00 and 43 at 10:00, and a notification bringing 44 at 11:00 with checksum 44, 43, 42. Today the local order is 44, 43, 42, 41, the comparison fails and a resync is flagged. With the new step, 41 is recognised as older than 44 and unlisted, the remaining ids equal the checksum, 41 is dropped and no flag is raised. If the checksum is 44, 43, 42, 40 instead, leaving out 41 still does not produce a match because 40 was never received, so the cache keeps 41 and the resync is flagged as it is now.

I could loosen the comparison so that extra local ids are tolerated, but then stale entries would stay in the history and might be offered to the user. I could also simply delete everything the checksum omits and compare again, but a checksum that differs in other ways would thin out the list before the reload arrives. So I work out first what would remain and remove only when that matches the checksum exactly, order included. A failed attempt leaves the cache untouched.

Notifications may arrive out of order, and an older checksum cannot know about a newer entry. If 44 is already held and the notification for 43 comes in late with checksum 43, 42, then 44 is unlisted but not stale. For that reason only entries strictly older than the received one may be dropped; 44 stays, the sequences differ and the resync is flagged. The same strict comparison protects the received entry itself when its own checksum does not list it. The removal runs inside the same lock as the insertion and the comparison, so a reload cannot come in between.

The view models that read `RecentPatients` keep their calls; what they may notice is that a dropped entry disappears at once instead of after a reload. The opening comment says that any difference flags a resync, which stops being true, so it has to be reworded. Tests should pin down the extra old entry, the missing id with the cache left intact, the late notification with a newer entry held, and an exact match that removes nothing.

@@ -2,7 +2,8 @@
  * Keeps an in-memory history of recently used patients, keyed by history entry id, and returns it
  * newest first, cut to a configured size. The constructor loads it through the controller. Each
  * notification adds one entry, then compares the local order of history ids with the response
- * checksum and flags a resync on any difference. One lock covers both the reload and the handling
+ * checksum. Older entries the checksum no longer lists are dropped locally when that alone restores
+ * the match; any other difference flags a resync. One lock covers both the reload and the handling
  * of each notification.
  */
 using Pharmacy.DataContract.Common;
@@ -94,12 +95,38 @@
                 }
                 Add(patient);
                 // Compares after inserting, so the new entry is part of the compared sequence.
-                if (!IsCacheSync((notification as RecentPatientCacheNotificationDataContract)
-                    .UpdateCacheHistoryResponse))
+                var response = (notification as RecentPatientCacheNotificationDataContract)
+                    .UpdateCacheHistoryResponse;
+                if (!IsCacheSync(response) && !TryDropUnlisted(response, patient))
                 {
                     SetCacheSyncRequired();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the entries older than the received one that the checksum no longer lists, but only
+        /// if the remaining ids then match the checksum exactly. Otherwise the cache is left as it is
+        /// and false is returned. Newer entries are kept, since a late notification carries a
+        /// checksum that cannot know them yet.
+        /// </summary>
+        private bool TryDropUnlisted(UpdateCacheHistoryResponseDataContract response,
+            PatientCacheHistoryDisplayDataContract received)
+        {
+            var unlistedIds = _cache.Values
+                .Where(rp => rp.HistoryDate < received.HistoryDate && !response.Checksum.Contains(rp.HistoryId))
+                .Select(rp => rp.HistoryId).ToList();
+            var remainingIds = _cache.Values.Where(rp => !unlistedIds.Contains(rp.HistoryId))
+                .OrderByDescending(rp => rp.HistoryDate).Select(rp => rp.HistoryId).ToArray();
+            if (!remainingIds.SequenceEqual(response.Checksum))
+            {
+                return false;
+            }
+            foreach (var historyId in unlistedIds)
+            {
+                _cache.TryRemove(historyId, out _);
+            }
+            return true;
         }
 
         /// <summary>
